When promotions are optional, a seller can send an order with no promotion applied and never learn that some were available. The confirmation before sending only asks whether to send, so a discount the client qualifies for is easily lost. Before an editable order with no promotions goes out, the seller should be told how many promotions apply to it and be able to send anyway, go and choose promotions, or cancel. Orders that already have a promotion, have none available, or can no longer be edited should keep today's confirmation. The rule for mandatory promotions must not change.

Tapping the send item runs isDataValid, then PuedeSerEnviado, and then opens a plain confirmation whose accept handler is EnviarPedido. Nothing in that confirmation mentions promotions. The only place on this route that looks at them is ComprobarPromociones, and it refreshes the applicable list only when no promotion is applied and the parameter AplicacionPromocionesOpcional reads "FALSE" after upper-casing. With any other value the condition is false, the refresh is skipped, and the seller gets no hint that something could have been applied.

So the gap belongs to the optional setting. The mandatory setting already has its own check, while the optional one treats "you may skip promotions" as "you need not know about them". Those are different things: a seller may well choose to leave a promotion out, but that should be a decision. The screen already has everything needed to say so, because vm can refresh the applicable list and AplicarPromocion already leads to the selector.

I put the warning between the PuedeSerEnviado check and the existing confirmation. By then the order has passed validation and its state allows sending, so the seller is not asked about promotions on an order that would be refused anyway. AvisarPromocionesPendientes returns true when it has opened its own dialog, and the menu case then stops there. When it returns false, the existing confirmation runs exactly as it does now, with the same text and handler. The warning is itself a confirmation, so nobody has to answer two dialogs in a row.

Extending ComprobarPromociones instead is tempting, but it answers a yes or no question for isDataValid, which is public. Opening a dialog with a choice from there would mix validation with a decision the user has not made yet, and returning false for an optional promotion would turn the optional setting into a mandatory one. I therefore leave its result alone and only take the parameter comparison out into PromocionesObligatorias, so that the check and the warning read the setting through the same rule and cannot drift apart.

Sharing that rule also avoids repeated work. When promotions are mandatory and none is applied, ComprobarPromociones has just refreshed the applicable list, and an order should reach the warning only if that list was empty. ContarPromocionesPendientes returns 0 straight away in that case and does not refresh again. It also returns 0 when a promotion is already applied, because I only want to catch the order that goes out with none. Whether the applicable list leaves out promotions already applied would have to be checked before warning about partly used ones, so I keep away from that.

Editability matters too. An order can probably be in a state that allows sending but no longer allows changes, and offering the promotion selector there would be a dead end. ContarPromocionesPendientes tests vm.Editable() first, so such an order keeps the plain confirmation and costs no refresh.

Take an editable order with no promotion applied, the parameter set to "true", and two promotions that apply. Under the present lines the comparison gives "TRUE" against "FALSE", nothing is refreshed, and the seller only sees the question about sending. Under the new lines PromocionesObligatorias is false, the list is refreshed, the count is 2, and the dialog says that there are 2 applicable promotions and none has been applied. ENVIAR goes to EnviarPedido, VER PROMOCIONES goes to AplicarPromocion, and CANCELAR does nothing. With one promotion the message uses the singular. If the refresh finds none, the count is 0 and the familiar confirmation appears.

With the parameter set to "False", upper-casing still gives "FALSE", so PromocionesObligatorias is true and ComprobarPromociones takes the same branch as before. The order of its two conditions stays the same as well: the applied count is tested first, and the parameter is read only if that count is zero.

Going to the promotions reuses AplicarPromocion, not a direct call to the selector. It repeats the refresh, which is a small cost on a path the user picks on purpose, and it keeps a single way into that screen with its own client check. Its summary now mentions this second route, and the comment at the top of the class says that sending may warn. Once promotions are chosen the seller taps send again; I do not resume sending automatically, since the totals may have changed and deserve a look.

The cost for everyone else is one refresh per send attempt on editable orders without promotions when the setting is optional. Pedidos opens this screen through ShowFragment<PedidosEdicion>(), and that is unaffected because no constructor or public member changes. Tests should pin down the count: zero for a non-editable order, for one with a promotion applied and for the mandatory setting, and the size of the refreshed list otherwise. They should also check that the plain confirmation appears only when the count is zero.

@@ -5,7 +5,8 @@
  * anything else reads it, and OnCreateOptionsMenu stores the menu that HabilitaMenus later
  * toggles. Each change made through vm (taxes, promotions, line edits or deletions) is followed by
  * resetting the adapters from vm and redrawing totals, tab labels and menus. Sending validates the
- * order, authenticates if needed, posts it, then copies the server's reply into the local order
+ * order, warns when applicable promotions were left out, authenticates if needed, posts it, then
+ * copies the server's reply into the local order
  * and saves it. The row-action methods and swipe handlers share currentPosition,
  * currentPositionPromos, x1/x2 and currentTab between calls.
  */
@@ -210,6 +211,9 @@
 					// PuedeSerEnviado, before the confirmation that leads to EnviarPedido.
 					if (!isDataValid()) return true;
 					if (!PuedeSerEnviado()) return true;
+					// The warning about unused promotions, when it opens, takes the place of the
+					// plain confirmation below.
+					if (AvisarPromocionesPendientes()) return true;
 					MainActivity.Main.Confirm("Confirmación",
 											  "¿Confirma que desea enviar el pedido al servidor de Selridor?",
 											  EnviarPedido, null);
@@ -306,7 +310,7 @@
 		bool ComprobarPromociones()
 		{
 			if (vm.PromocionesAplicadas.Count == 0 &&
-				Globals.Params["AplicacionPromocionesOpcional"].Valor.ToUpper() == "FALSE")
+				PromocionesObligatorias())
 			{
 				// Si no hay promociones aplicadas, verificamos si hay promociones pendientes...
 				vm.RefrescarPromocionesAplicables();
@@ -317,6 +321,55 @@
 					return false;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the parameter AplicacionPromocionesOpcional reads "false" in any casing.
+		/// </summary>
+		bool PromocionesObligatorias()
+		{
+			return Globals.Params["AplicacionPromocionesOpcional"].Valor.ToUpper() == "FALSE";
+		}
+
+		/// <summary>
+		/// Number of promotions the seller could still apply to an order that has none. Gives 0
+		/// without refreshing the list when the order is not editable, already has a promotion, or
+		/// promotions are mandatory, since ComprobarPromociones covers that last case.
+		/// </summary>
+		int ContarPromocionesPendientes()
+		{
+			if (!vm.Editable() || vm.PromocionesAplicadas.Count > 0 || PromocionesObligatorias())
+				return 0;
+
+			vm.RefrescarPromocionesAplicables();
+
+			return vm.PromocionesAplicables.Count;
+		}
+
+		/// <summary>
+		/// Warns that the order is about to be sent without any of its applicable promotions, and
+		/// lets the seller send anyway, go to the promotions or cancel. Returns false, showing
+		/// nothing, when there is nothing to warn about.
+		/// </summary>
+		bool AvisarPromocionesPendientes()
+		{
+			int pendientes = ContarPromocionesPendientes();
+			if (pendientes == 0)
+				return false;
+
+			string msg = pendientes == 1
+				? "Hay 1 promoción aplicable al pedido y no ha sido aplicada."
+				: string.Format("Hay {0:N0} promociones aplicables al pedido y ninguna ha sido aplicada.", pendientes);
+
+			AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+			alert.SetTitle("Promociones Pendientes");
+			alert.SetMessage(msg + "\r\n\r\n¿Confirma que desea enviar el pedido de todas formas?");
+			alert.SetPositiveButton("ENVIAR", EnviarPedido);
+			alert.SetNeutralButton("VER PROMOCIONES", (sender, e) => AplicarPromocion());
+			alert.SetNegativeButton("CANCELAR", (EventHandler<DialogClickEventArgs>)null);
+			alert.Create().Show();
 
 			return true;
 		}
@@ -514,7 +567,8 @@
 
 		/// <summary>
 		/// The client check here uses objClienteID, not vm.Cliente. Applicable promotions are
-		/// refreshed first so the selector opens only when there is at least one.
+		/// refreshed first so the selector opens only when there is at least one. Reached from the
+		/// toolbar and from the warning in AvisarPromocionesPendientes.
 		/// </summary>
 		async void AplicarPromocion()
 		{
